The meta information constructor that takes a transfer syntax, SOP UIDs and implementation details repeats the group length and version setup that the parameterless constructor already does. It also spells out the same string-to-element expression four times. Both starting points should share one definition of the setup, and string elements should be built one way, so they cannot drift apart. Resulting elements and constructor signatures must stay as they are.

The parameterless constructor adds a group length element of 0 and then inserts the version element. The five-argument constructor opens with exactly the same two calls before it adds anything of its own. Nothing ties the two copies together: if the seeding ever gains an element or changes its starting value, one constructor can easily be updated and the other forgotten. After that, the longer constructor builds the elements for the SOP class UID, the SOP instance UID, the implementation class UID and the implementation version name. Each time it repeats group 0x0002, MetaTransferSyntax and the ASCII conversion, so only the element number and the string really differ.

For the seeding, the simplest cure is to let the longer constructor chain to the parameterless one. I could move the two calls into a private method that both constructors call, but that method would hold precisely what the parameterless constructor already does, so it would only add another name. Chaining also keeps the order: the group length and version go in first, and the transfer syntax and strings follow. The comment in the parameterless constructor says the remaining elements are left for the caller, which is no longer the whole story once another constructor builds on it, so I reword it.

For the strings I want a small static helper, CreateStringElement, that takes the element number and the value and returns the element. It returns rather than inserts, so the constructor still reads as a sequence of Insert calls. The transfer syntax element stays outside it, because UidValue is handed to DataElement directly and needs no ASCII conversion. The remark about unpadded ASCII bytes moves into the helper, where the conversion now happens, and it mentions the version name too, since that is not a UID.

Take an SOP class UID of "1.2.840.10008.1.1". Today its 17 ASCII bytes go to a DataElement for (0002,0002) with MetaTransferSyntax, and no padding byte is added at that point. With the helper, the call with 0x0002 and that string passes the same group, element number, syntax and 17 bytes. A null implementation version name is the other case worth checking: Encoding.ASCII.GetBytes throws ArgumentNullException on it now, after the earlier elements are inserted, and it still does so at the same step. I add no check of my own, since that would change behaviour.

The store provider and the C-GET client both call the five-argument form, so its parameter list has to stay put, and it does. A test should build one object through each constructor and confirm that both hold a group length of 0 and the version element. For the longer form it should also compare the elements 0x0002, 0x0003, 0x0010, 0x0012 and 0x0013 with the arguments. Using a different string for each parameter matters, because swapped element numbers are the likeliest slip here.

@@ -97,8 +97,9 @@
         }
         public FileMetaInfo()
         {            
-            // The group length starts at 0 and the version element holds the bytes 00 01; the
-            // remaining meta elements are left for the caller to add.
+            // The group length starts at 0 and the version element holds the bytes 00 01. The
+            // constructor that takes the SOP UIDs chains here and then adds its own elements;
+            // otherwise the remaining meta elements are left for the caller to add.
             Elements.AddNew(CreateGroupLengthElement(0));
             Elements.Insert(CreateMetaVersionElement());
         }
@@ -131,16 +132,20 @@
                              string strImplementationClassUID,
                              string strImplementationVersionName
                              )
-        { 
-          
-            Elements.AddNew(CreateGroupLengthElement(0));
-            Elements.Insert(CreateMetaVersionElement());
-            // UID strings are stored as their ASCII bytes, with no padding added here.
+            : this()
+        {
             Elements.Insert(new DataElement(0x0002, 0x0010, MetaTransferSyntax, transferSyntax.UidValue));
-            Elements.Insert(new DataElement(0x0002, 0x0002, MetaTransferSyntax, Encoding.ASCII.GetBytes(strSOPClassUID)));
-            Elements.Insert(new DataElement(0x0002, 0x0003, MetaTransferSyntax, Encoding.ASCII.GetBytes(strSOPInstanceUID)));
-            Elements.Insert(new DataElement(0x0002, 0x0012, MetaTransferSyntax, Encoding.ASCII.GetBytes(strImplementationClassUID)));
-            Elements.Insert(new DataElement(0x0002, 0x0013, MetaTransferSyntax, Encoding.ASCII.GetBytes(strImplementationVersionName)));
+            Elements.Insert(CreateStringElement(0x0002, strSOPClassUID));
+            Elements.Insert(CreateStringElement(0x0003, strSOPInstanceUID));
+            Elements.Insert(CreateStringElement(0x0012, strImplementationClassUID));
+            Elements.Insert(CreateStringElement(0x0013, strImplementationVersionName));
+        }
+
+        static DataElement CreateStringElement(UInt16 element, string value)
+        {
+            // UIDs and the version name are stored as their ASCII bytes, with no padding added
+            // here.
+            return new DataElement(0x0002, element, MetaTransferSyntax, Encoding.ASCII.GetBytes(value));
         }
 
         public void Insert(DataElement element)
